A master data type's file name and the PlayerPrefs key for its hash are kept in two separate long lists in MstData. Nothing ties the lists together. A type added to one and forgotten in the other still compiles. It then silently gets a path with no file name, or an empty hash key.

Each type's file name and hash key should be stated together, once, so that adding or checking a type means looking in one place. Every path and key that getFilePath and getHashKey return today must stay exactly the same, including the results for MAX, because downloaded files and saved hashes depend on them.

MstData answers two questions about a master data type: where its downloaded file lives, and under which PlayerPrefs key its hash is kept. At present getFilePath and getHashKey answer them separately. Each starts from string.Empty, runs its own switch over DATA_TYPE and assigns a local. The two switches list the same 22 real types in the same order, but that agreement is kept only by hand.

The weakness shows when a type is added. The enum needs a member, one switch needs a file name and the other needs a key, and the compiler checks none of this. If the file name is forgotten, file_name stays empty and the format string still produces a result. If the key is forgotten, hash_key comes back empty. In neither case does anything point at the missing half.

The two halves are only useful as a pair. DataFrameCtrl turns an integer into a DATA_TYPE and asks for both the file path and the stored hash of that same type, presumably to decide whether a download is needed. A type with a good path and an empty key, or the reverse, would probably send that decision wrong for reasons that are hard to trace from there.

So I want one statement per type that carries both strings. I add a small private struct, SaveLocation, with a fileName and a hashKey, and one private method, getSaveLocation, whose switch returns it. The constructor takes both strings, so a case cannot be written with only one of them. Forgetting half of a type becomes a compile error.

The obvious alternative is a static table. An array indexed by the enum value is the weakest form: the enum's own comment warns that its values are implicit and that inserting a member shifts every later one. RACE_BOSS_REWARD already sits apart from the other race rewards in the enum, while both switches group it with them. An array would have to follow the enum order and would pair types with wrong files as soon as the two drift.

A dictionary keyed by DATA_TYPE avoids the ordering trap but gives up something the switch has. Two case labels for the same member do not compile, whereas a duplicate key in a dictionary initializer fails only when the type is first used. A dictionary with an enum key can also be awkward on older Unity runtimes, because of boxing in the default comparer. The switch is what this code already uses, needs no new import and builds nothing up front.

I also consider taking the strings from the SAVE_FILE_NAME and SAVE_HASH_KEY constants of the matching classes, since the comments say the values repeat them. That would remove another duplication, but it means relying on the exact name and accessibility of a constant for every one of the types, and that still has to be checked class by class. Pairing the strings here is useful by itself and does not stand in the way of doing that later.

The strings themselves must not move by a single character. The file names decide where already downloaded data is found, and the keys decide which saved hash is read back. That includes spellings that look like slips, such as "mst_race_rewawrd_hash" and "mst_item_card_evolustion_hash". Tidying them would make getHash miss what is saved under the old names, so I carry every name and key over as it stands.

Take SOUND as an ordinary input. Today getHashKey walks its switch and returns "mst_sound_hash", and getFilePath picks the name in its own SOUND case and formats it after Config.downloadPath and "mst". Afterwards both reach the single SOUND case in getSaveLocation, one reading hashKey and the other fileName. The key is still "mst_sound_hash" and the path is built by the same untouched format line from the same name.

MAX is the edge case to keep in mind. No case matches it today, so with a download path of "/data" getFilePath gives "/data/mst/" and getHashKey gives an empty string. The fallback after the new switch returns a SaveLocation with string.Empty in both fields, which yields those same two results. The same goes for an integer cast to a value outside the enum.

I write that fallback out in full and do not use default(SaveLocation). A defaulted struct would hold null in both fields. The path would come out the same, since string.Format treats null as empty text, but getHashKey would return null where it now returns an empty string, and that would be a visible difference for a caller. Throwing for an unknown type would also be a change of behaviour, and this work is meant to leave results alone.

The public surface does not change. getFilePath and getHashKey keep their signatures, and DATA_TYPE keeps its members and their order. Callers that go through getFilePath, getHash and setHash need no adjustment. SaveLocation and getSaveLocation are private, because no caller needs the pair as a unit yet and I do not want to widen the class for a guess. Being a struct, the pair adds no heap allocation on each lookup.

Several comments need to follow the code. The note on MAX speaks of "either switch below", which stops being true once there is one switch. The remark about PlayerPrefs key names and the one about matching SAVE_FILE_NAME both belong beside the combined cases, with a word on which string is which. The warning about the two race reward strings should say keys, since each of those lines now also holds a file name. I also add a reminder at the enum that a new member needs its case.

A test should pin the mapping through the public methods and leave the private struct alone. The most useful one loops from zero up to MAX and checks that every type has a non-empty key, that its path does not end in a slash, and that no two types share a key or a path. That covers one mistake the compiler still allows, which is a member with no case at all. A few literal checks, such as SOUND giving "mst_sound_hash" and MAX giving an empty key, would guard against a string being altered in the move.

@@ -4,7 +4,7 @@
  * setHash keep the type's stored hash. getHash and setHash both go through getHashKey, so a type's
  * key and its saved hash stay paired. The names and keys repeat the SAVE_FILE_NAME and
  * SAVE_HASH_KEY constants of the matching *All classes shown, so a change on one side needs the
- * same change on the other.
+ * same change on the other. getSaveLocation holds each type's name and key together in one case.
  */
 using UnityEngine;
 
@@ -16,12 +16,28 @@
 	/// <summary>マスタデータの場所</summary>
 	public const string SAVE_FILE_PATH = "mst";
 
+	/// <summary>マスタの保存場所(ファイル名とハッシュ値キーの組)</summary>
+	private struct SaveLocation
+	{
+		/// <summary>ファイル名</summary>
+		public readonly string fileName;
+		/// <summary>ハッシュ値キー</summary>
+		public readonly string hashKey;
+
+		public SaveLocation(string file_name, string hash_key)
+		{
+			fileName = file_name;
+			hashKey = hash_key;
+		}
+	}
+
 	/// <summary>マスタデータの種類</summary>
 	public enum DATA_TYPE
 	{
 		/// <summary>
 		/// Values are implicit and start at 0, so inserting a member shifts every later value;
 		/// RACE_BOSS_REWARD sits after CARD_ALBUM, not next to the other race rewards.
+		/// A new member also needs its case in getSaveLocation.
 		/// </summary>
 		ITEM,
 		CARD,
@@ -46,7 +62,7 @@
 		RACE_BATTLE_BONUS_CORRECT_VALUE,
 		SOUND,
 		/// <summary>
-		/// MAX equals 22, the count of real types, and has no case in either switch below.
+		/// MAX equals 22, the count of real types, and has no case in getSaveLocation.
 		/// </summary>
 		MAX
 	}
@@ -82,35 +98,7 @@
 	/// <param name="data_type">マスタデータの種類.</param>
 	public static string getFilePath(DATA_TYPE data_type)
 	{
-		var file_name = string.Empty;
-		// Each of the 22 real types has one case here; the name must equal the matching class's
-		// SAVE_FILE_NAME, as ITEM does with MstItemAll.
-		switch(data_type)
-		{
-			case DATA_TYPE.ITEM:						file_name = "afc611ea368f8512fae3d0b928767d6d";	break;
-			case DATA_TYPE.CARD:						file_name = "f726f1f5fcff7d8fba0d0d35bb3acfec";	break;
-			case DATA_TYPE.CARD_EVOLUTION:				file_name = "dbaaf752193bff7238a32bf3336a69ad";	break;
-			case DATA_TYPE.CARD_REBIRTH:				file_name = "10e18dec4d32aa14d6a82af98d99d40b";	break;
-			case DATA_TYPE.SKILL_ACE:					file_name = "1137439152adf2fa59af8ad1e2bb3f9c";	break;
-			case DATA_TYPE.SKILL_ASSIST:				file_name = "239dfa6db6e370acaf312a0a6f761211";	break;
-			case DATA_TYPE.RACE:						file_name = "ed08b6682778611f1e39d2f41fd19728";	break;
-			case DATA_TYPE.RACE_RANK:					file_name = "c6f256c5dd083ecda196733425386360";	break;
-			case DATA_TYPE.RACE_REWARD:					file_name = "04b2bcd3058d2c907cc3c17b8d97b672";	break;
-			case DATA_TYPE.RACE_BOSS_RARE_REWARD:		file_name = "94c56c25d72152e81042d0b59fe69492";	break;
-			case DATA_TYPE.RACE_BOSS_REWARD:			file_name = "514b81e2735925731ae85da8bc68ef6a";	break;
-			case DATA_TYPE.RACE_STAGE_BATTLE:			file_name = "9b9a39a1043216806c3ce7f63d57c331";	break;
-			case DATA_TYPE.RACE_STAGE_BATTLE_BOSS:		file_name = "fb3d1eac3840d81cb09e191e8234c411";	break;
-			case DATA_TYPE.RACE_STAGE:					file_name = "ab296bc5d7a1376693d77b2c57ffcaf5";	break;
-			case DATA_TYPE.CHAR:						file_name = "232dc66ccb23a081d2e966ce86515d14";	break;
-			case DATA_TYPE.CHAR_TALK:					file_name = "4b01f01138c293e7adba1400ceb623f6";	break;	
-			case DATA_TYPE.USER_EXPERIENCE:				file_name = "eb5daf9bd509e2f4c8dce5615a38a949";	break;	
-			case DATA_TYPE.USER_COMMENT:				file_name = "55e4ed08c1ce701fbc47be82c7923bd8";	break;	
-			case DATA_TYPE.CARD_ALBUM:					file_name = "6f0e87901878f298af8b1dd5c79d30c0";	break;
-			case DATA_TYPE.ASSET_VERSION:				file_name = "d6cea1c7d8b498a873572cb7c4b9e245";	break;	
-			case DATA_TYPE.RACE_BATTLE_BONUS_CORRECT_VALUE:
-														file_name = "c7ad5e05d6426ca41a9224b2b64f215f"; break;
-			case DATA_TYPE.SOUND: file_name = "35d662f7a76eb79ec5c792695eec178f";	break;
-		}
+		var file_name = getSaveLocation(data_type).fileName;
 
 		// マスタは保存場所が全て変わっているのでここで一緒に返すようにする
 		return string.Format("{0}/{1}/{2}", Config.downloadPath, SAVE_FILE_PATH, file_name);
@@ -123,38 +111,48 @@
 	/// <param name="data_type">マスタ種類.</param>
 	public static string getHashKey(DATA_TYPE data_type)
 	{
-		var hash_key = string.Empty;
-		// Every real type has a case here. These strings are PlayerPrefs key names, so renaming
-		// one makes getHash miss the hash saved under the old name.
+		return getSaveLocation(data_type).hashKey;
+	}
+
+	/// <summary>
+	/// マスタの保存場所を取得
+	/// </summary>
+	/// <returns>ファイル名とハッシュ値キー.</returns>
+	/// <param name="data_type">マスタ種類.</param>
+	private static SaveLocation getSaveLocation(DATA_TYPE data_type)
+	{
+		// Each of the 22 real types has one case here. The first string is the file name and must
+		// equal the matching class's SAVE_FILE_NAME, as ITEM does with MstItemAll. The second is a
+		// PlayerPrefs key name, so renaming it makes getHash miss the hash saved under the old name.
 		switch(data_type)
 		{
-			case DATA_TYPE.ITEM:						hash_key = "mst_item_hash";									break;
-			case DATA_TYPE.CARD:						hash_key = "mst_item_card_hash";							break;
-			case DATA_TYPE.CARD_EVOLUTION:				hash_key = "mst_item_card_evolustion_hash";					break;
-			case DATA_TYPE.CARD_REBIRTH:				hash_key = "mst_item_card_rebirth_hash";					break;
-			case DATA_TYPE.SKILL_ACE:					hash_key = "mst_skill_ace_hash";							break;
-			case DATA_TYPE.SKILL_ASSIST:				hash_key = "mst_skill_assist_hash";							break;
-			case DATA_TYPE.RACE:						hash_key = "mst_race_hash";									break;
-			case DATA_TYPE.RACE_RANK:					hash_key = "mst_race_rank_hash";							break;
-			// Keep these exact strings, which also equal MstRaceRewardAll.SAVE_HASH_KEY and
+			case DATA_TYPE.ITEM:						return new SaveLocation("afc611ea368f8512fae3d0b928767d6d", "mst_item_hash");
+			case DATA_TYPE.CARD:						return new SaveLocation("f726f1f5fcff7d8fba0d0d35bb3acfec", "mst_item_card_hash");
+			case DATA_TYPE.CARD_EVOLUTION:				return new SaveLocation("dbaaf752193bff7238a32bf3336a69ad", "mst_item_card_evolustion_hash");
+			case DATA_TYPE.CARD_REBIRTH:				return new SaveLocation("10e18dec4d32aa14d6a82af98d99d40b", "mst_item_card_rebirth_hash");
+			case DATA_TYPE.SKILL_ACE:					return new SaveLocation("1137439152adf2fa59af8ad1e2bb3f9c", "mst_skill_ace_hash");
+			case DATA_TYPE.SKILL_ASSIST:				return new SaveLocation("239dfa6db6e370acaf312a0a6f761211", "mst_skill_assist_hash");
+			case DATA_TYPE.RACE:						return new SaveLocation("ed08b6682778611f1e39d2f41fd19728", "mst_race_hash");
+			case DATA_TYPE.RACE_RANK:					return new SaveLocation("c6f256c5dd083ecda196733425386360", "mst_race_rank_hash");
+			// Keep these exact keys, which also equal MstRaceRewardAll.SAVE_HASH_KEY and
 			// MstRaceBossRareRewardAll.SAVE_HASH_KEY.
-			case DATA_TYPE.RACE_REWARD:					hash_key = "mst_race_rewawrd_hash";							break;
-			case DATA_TYPE.RACE_BOSS_RARE_REWARD:		hash_key = "mst_race_boss_rare_rewawrd_hash";				break;
-			case DATA_TYPE.RACE_BOSS_REWARD:			hash_key = "mst_race_boss_rewawrd_hash";					break;
-			case DATA_TYPE.RACE_STAGE_BATTLE:			hash_key = "mst_race_stage_battle_hash";					break;
-			case DATA_TYPE.RACE_STAGE_BATTLE_BOSS:		hash_key = "mst_race_stage_battle_boss_hash";				break;
-			case DATA_TYPE.RACE_STAGE:					hash_key = "mst_race_stage_hash";							break;
-			case DATA_TYPE.CHAR:						hash_key = "mst_char_hash";									break;
-			case DATA_TYPE.CHAR_TALK:					hash_key = "mst_char_talk_hash";							break;
-			case DATA_TYPE.USER_EXPERIENCE:				hash_key = "mst_user_experience_hash";						break;
-			case DATA_TYPE.USER_COMMENT:				hash_key = "mst_user_comment_hash";							break;
-			case DATA_TYPE.CARD_ALBUM:					hash_key = "mst_card_album_hash";							break;
-			case DATA_TYPE.ASSET_VERSION:				hash_key = "mst_asset_version_hash";						break;
+			case DATA_TYPE.RACE_REWARD:					return new SaveLocation("04b2bcd3058d2c907cc3c17b8d97b672", "mst_race_rewawrd_hash");
+			case DATA_TYPE.RACE_BOSS_RARE_REWARD:		return new SaveLocation("94c56c25d72152e81042d0b59fe69492", "mst_race_boss_rare_rewawrd_hash");
+			case DATA_TYPE.RACE_BOSS_REWARD:			return new SaveLocation("514b81e2735925731ae85da8bc68ef6a", "mst_race_boss_rewawrd_hash");
+			case DATA_TYPE.RACE_STAGE_BATTLE:			return new SaveLocation("9b9a39a1043216806c3ce7f63d57c331", "mst_race_stage_battle_hash");
+			case DATA_TYPE.RACE_STAGE_BATTLE_BOSS:		return new SaveLocation("fb3d1eac3840d81cb09e191e8234c411", "mst_race_stage_battle_boss_hash");
+			case DATA_TYPE.RACE_STAGE:					return new SaveLocation("ab296bc5d7a1376693d77b2c57ffcaf5", "mst_race_stage_hash");
+			case DATA_TYPE.CHAR:						return new SaveLocation("232dc66ccb23a081d2e966ce86515d14", "mst_char_hash");
+			case DATA_TYPE.CHAR_TALK:					return new SaveLocation("4b01f01138c293e7adba1400ceb623f6", "mst_char_talk_hash");
+			case DATA_TYPE.USER_EXPERIENCE:				return new SaveLocation("eb5daf9bd509e2f4c8dce5615a38a949", "mst_user_experience_hash");
+			case DATA_TYPE.USER_COMMENT:				return new SaveLocation("55e4ed08c1ce701fbc47be82c7923bd8", "mst_user_comment_hash");
+			case DATA_TYPE.CARD_ALBUM:					return new SaveLocation("6f0e87901878f298af8b1dd5c79d30c0", "mst_card_album_hash");
+			case DATA_TYPE.ASSET_VERSION:				return new SaveLocation("d6cea1c7d8b498a873572cb7c4b9e245", "mst_asset_version_hash");
 			case DATA_TYPE.RACE_BATTLE_BONUS_CORRECT_VALUE:
-														hash_key = "mst_battle_bonus_correct_value_hash"; 			break;
-			case DATA_TYPE.SOUND:						hash_key = "mst_sound_hash";								break;
+														return new SaveLocation("c7ad5e05d6426ca41a9224b2b64f215f", "mst_battle_bonus_correct_value_hash");
+			case DATA_TYPE.SOUND:						return new SaveLocation("35d662f7a76eb79ec5c792695eec178f", "mst_sound_hash");
 		}
-		// For MAX no case matches, so the initial string.Empty is returned.
-		return hash_key;
+		// For MAX no case matches, so both the file name and the key are string.Empty.
+		return new SaveLocation(string.Empty, string.Empty);
 	}
 }
